The gravity-point error report treats everything in the log as one project. When the log holds entries from several projects, the summary shows only the first project name it finds. Warnings for different elements that share an element id in two projects are counted as one, so the report understates the problems.

The summary should show "-Various-" as the project name when more than one project is present, and count an element's warnings separately in each project. It should also offer created and warning counts for each project. Reports covering a single project must keep their current figures.

The constructor takes the first log item with a usable project name and puts that name on the whole report. It counts the AssemblyCreated entries, strips them from its copy of the list, and counts distinct ElementIdInteger values among what is left. That is right as long as every entry comes from one project. Nothing in this code enforces that, and the search for the first non-blank name already accepts that items differ in what they report.

The warning count is the more serious half. In Revit an element id is only unique within its own document, so two unrelated elements in two projects can carry the same integer. Distinct over the bare id merges them. Take a log with one created entry for element 10 in "Tower", two missing-component entries for element 20 in "Tower", and one for element 20 in "Annex". Today that gives ProjectName "Tower", CreatedUpdatedCount 1 and WarningCount 1. One real warning disappears and the heading credits everything to Tower.

I could count distinct pairs of project name and id and stop there, which repairs the total. But once the heading says "-Various-", the reader has lost the only hint of where to look, so the split itself is worth exposing. Grouping the items by project gives both: each group yields a created count and a distinct-id warning count, and the totals are the sums of those rows. The totals and the breakdown then cannot drift apart. For the example above the rows are Tower with 1 created and 1 warning, and Annex with 0 created and 1 warning, so the totals become 1 and 2.

Items with a blank project name need a decision. If they formed a group of their own, an element logged once with a name and once without would count twice, and a single-project report could suddenly show more warnings than it does now. I assign them to the first named project instead, which is the name the report already falls back on. With one named project all entries land in one group and the figures match today's exactly. With no named project the fallback is an empty string, so ProjectName stays "" and there is one unnamed row. In a mixed log an unnamed entry may be credited to the wrong project, but nothing here says which one it belongs to. Two projects with identical names also still merge, since the name is the only key available.

The order of work matters. The grouping has to run before RemoveAll, because afterwards the created entries are gone and every created count would be zero. RemoveAll itself stays, since callers read LogItems after construction and expect only the non-created entries there. The comment that ties the warning count to that removal no longer holds, so it has to say instead why the rows are built first. OkCount keeps following CreatedUpdatedCount.

GetProjectName is now called for every item rather than only until the first usable answer. It is probably a cheap accessor, but that should be checked for items whose document may have closed. When the static log is null the constructor does none of this: the initial values remain, and the new ProjectSummaries list is simply empty rather than null, so a view can bind to it safely. Showing the rows in the report window is separate work; until then only the heading and the warning total look different, and only for logs spanning several projects.

A test should pin down the two-project log above, checking the "-Various-" heading, the totals and both rows in order of first appearance. A second should use one project with two created entries and three others covering two elements, where the created, OK and warning counts are all 2 and three items remain in LogItems. A third should log the same element with and without a project name and expect a single warning.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary figures for a gravity-point error report from the static log held by
  * GravityPointErrorLoger. The constructor copies the log items and picks a project name and an SDC
- * name. It then counts created entries and counts distinct element ids among the rest as warnings.
+ * name. It then counts created entries, and distinct element ids among the rest as warnings, for
+ * each project and in total.
  * The initial property values stay in place when the static log is null.
  */
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 namespace Tallenex.Revit.Extensions.Forms.GravityPointErrorReport
 {
+    public class GravityPointProjectSummary
+    {
+        public string ProjectName { get; set; }
+
+        public int CreatedCount { get; set; }
+
+        public int WarningCount { get; set; }
+    }
+
     public class GravityPointErrorLogerVM
     {
         public string ProjectName { get; set; } = "";
@@ -20,6 +30,11 @@
         public int WarningCount { get; set; } = 3;
 
         public int OkCount { get; set; } = 1;
+
+        /// <summary>
+        /// One row per project, in order of first appearance in the log. Empty when there is no log.
+        /// </summary>
+        public List<GravityPointProjectSummary> ProjectSummaries { get; } = new List<GravityPointProjectSummary>();
 
         /// <summary>
         /// Field initializers run before the constructor body, so this list is already set when the
@@ -43,17 +58,29 @@
                     }
                 }
 
-                var firstElem = LogItems.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.GetProjectName()));
-                if (firstElem != null)
+                var projectNames = LogItems.Select(x => x.GetProjectName())
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                var firstName = projectNames.FirstOrDefault() ?? "";
+                ProjectName = projectNames.Count > 1 ? "-Various-" : firstName;
+
+                // Items without a project name are counted under the first named project.
+                foreach (var project in LogItems.GroupBy(x => string.IsNullOrWhiteSpace(x.GetProjectName()) ? firstName : x.GetProjectName()))
                 {
-                    ProjectName = firstElem.GetProjectName();
+                    ProjectSummaries.Add(new GravityPointProjectSummary
+                    {
+                        ProjectName = project.Key,
+                        CreatedCount = project.Count(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated),
+                        // Several entries for one element count as a single warning. Element ids are
+                        // only unique within a project, so they are compared per project.
+                        WarningCount = project.Where(x => x.TypeOfLogItem != ReportItemType.AssemblyCreated)
+                            .Select(x => x.ElementIdInteger).Distinct().Count()
+                    });
                 }
-                CreatedUpdatedCount = LogItems.Count(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
-                // Created items are counted first and then removed from this copy of the log list, so
-                // the warning count below covers only the remaining entries.
+                CreatedUpdatedCount = ProjectSummaries.Sum(x => x.CreatedCount);
+                WarningCount = ProjectSummaries.Sum(x => x.WarningCount);
+                // Created items leave this copy of the log list only after the rows above have
+                // counted them.
                 LogItems.RemoveAll(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
-                // Several entries for one element count as a single warning.
-                WarningCount = LogItems.Select(x => x.ElementIdInteger).Distinct().Count();
                 OkCount = CreatedUpdatedCount;
             }
         }
